When several hits fall on the same file, every hit after the first is given the first hit's text chunk, even when it carries a different lexical document id of its own. A document id that no longer resolves is worse: that hit and all later hits on the file end up with no chunk, so no tags and no tag-based evidence. Each hit should be matched to the document it names. When it names none, or one that is gone, it should use the chunk known for its file. Hits without a document id that work today must keep their results.

The weakness sits in ResolveChunk. It first asks the cache for hit.FileId and returns whatever is stored there, before it even reads hit.LexicalDocumentId. Only the first hit on a file has its document id considered. After that the id of any later hit on that file is ignored, because the cache is keyed by file alone and the entry already exists.

The second problem is in the lookup itself. When the hit has a document id, the code calls FindById and takes the answer as final; FindByFileId is reached only when there is no id at all. If the id is out of date, perhaps because the file was indexed again since the hit was produced, the answer is null. That null is then written to the cache, so one stale id decides the outcome for every later hit on the same file, including hits that could have been resolved without trouble.

Two hits on file "f1" show the first case, one with document id 7 and one with 9, both present in the store. Under the present lines the first hit resolves to chunk 7 and stores it. The second finds "f1" in the cache and also gets chunk 7. Since the result's LexicalDocumentId is taken from the chunk whenever there is one, the second result leaves with id 7 instead of 9, and its tags come from the wrong document. Under the new lines the second hit sees that the stored chunk has id 7, not 9, looks up 9, and keeps it.

The second case is one hit on "f2" with document id 4, where 4 is gone but FindByFileId would return chunk 12. Today FindById(4) gives null, tags stay null, the evidence fallback receives that null, and the result still carries the dead id 4. With the new lines the null from FindById leads on to the file lookup, which returns chunk 12, so the tags are read from it and LexicalDocumentId becomes 12.

I want a clear order of preference. A hit's own document id comes first, if it resolves. Next comes the chunk already established for the file during this call. Last comes a lookup by file id, whose outcome is remembered even when it is null. The dictionary therefore stops being a cache of final answers per hit and becomes a record of the chunk that stands for each file. I rename it to fileChunks, because the old name would invite the same misreading again.

The most obvious alternative is to drop the file-level reuse and resolve every hit from scratch. That would change hits without a document id: today such a hit, coming after one that resolved by id, receives the same chunk as the earlier hit. Sending it to FindByFileId instead could produce another chunk if the store holds several for one file. Keeping the first chunk found as the one for the file preserves that behaviour, so only hits that name a different document, or that met a stale id, come out differently.

Another option is a cache keyed by file id and document id together. It would separate the two hits on "f1", but it would still need a rule for hits without an id and for ids that fail, so the order of preference has to be written down anyway. Comparing the hit's id with the id of the file's stored chunk covers the common repeat, where several hits name the same document, without a second dictionary.

One detail needs care: a missing entry and a stored null both leave the out variable null. I keep the boolean from TryGetValue so the two can be told apart. If the file has been looked up before and nothing was found, a later hit without a usable id returns that null at once and does not query by file id again. If a later hit's own id does resolve while the stored value is null, that chunk takes the null's place, and the hits after it benefit too.

The number of store calls grows a little. At present there is one lookup per file. Afterwards there is at most one lookup by file id per file, plus one by document id for each hit whose id differs from the file's stored chunk. A stale id repeated across hits is therefore queried each time. I accept that, because such repeats are probably rare and remembering failed ids would add more state than it saves.

I do not check that the chunk found by document id really belongs to the hit's file. The present code trusts FindById in the same way, and whether ids can be reused for another file is a property of the store that still has to be checked. The hit's id also stays on the result when no chunk is found by either route, exactly as the conditional on LexicalDocumentId has it now.

Several comments have to follow the behaviour. The summary's second point says results are cached per file, the comment on the dictionary explains only the stored null, and the one inside ResolveChunk states outright that later hits reuse the first hit's chunk. Each would be false or incomplete afterwards. The comment above the construction of the result should also say what happens to a stale id, since that is where a caller sees the difference.

Tests should pin down four things with a fake store. Two hits on one file with ids 7 and 9 must come back with 7 and 9. A hit with a stale id must take the file's chunk and its id. A hit without an id that follows a resolved one must still share that chunk. Finally, several hits without an id on a file that has no chunk should cause a single FindByFileId call. Running the first case with the hits in reverse order is worthwhile too, as the present result depends on which hit comes first.

@@ -2,7 +2,8 @@
  * Turns search hits into file results by loading file metadata in one batch, resolving each hit's
  * text chunk through a cache that lives for one call, and turning the chunk's tags into the
  * result's tags and fallback evidence. Results keep the order of the hits, minus hits whose file
- * is not found.
+ * is not found. A hit gets the chunk its own document id names; when it has no id, or the id no
+ * longer resolves, it gets the chunk of its file.
  */
 using VeltaZa.Backend.FileSearch.Semantic;
 using VeltaZa.Backend.FileSearch.Snapshot;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 将检索命中映射为最终结果：
 /// 1. 批量加载命中文件的元数据，未找到的文件跳过；
-/// 2. 按 fileId 解析对应的文本块（优先使用词法文档 Id），结果按文件缓存；
+/// 2. 为每个命中解析文本块（优先使用其词法文档 Id），Id 缺失或失效时使用所属文件的文本块；
 /// 3. 附加文本块的标签与摘要。
 /// </summary>
 internal class SnapshotResultMapper : ISnapshotResultMapper
@@ -40,9 +41,10 @@
         // file.
         var filesById = files.ToDictionary(f => f.Id, StringComparer.OrdinalIgnoreCase);
 
-        // This cache also stores null, so a file with no chunk is looked up once rather than once
+        // Holds the chunk that stands for each file: the first one found for any of its hits. It
+        // also stores null, so a file with no chunk is looked up by file id once rather than once
         // per hit.
-        var chunkCache = new Dictionary<string, ChunkRef?>(StringComparer.OrdinalIgnoreCase);
+        var fileChunks = new Dictionary<string, ChunkRef?>(StringComparer.OrdinalIgnoreCase);
         var results = new List<FileSearchResult>(hits.Length);
 
         foreach (var hit in hits)
@@ -50,7 +52,7 @@
             if (!filesById.TryGetValue(hit.FileId, out var file)) continue;
 
             // Step 2: 解析文本块并读取标签
-            var chunk = ResolveChunk(hit, chunkCache);
+            var chunk = ResolveChunk(hit, fileChunks);
             // Without a chunk, tags stay null, and that null also reaches the evidence fallback
             // below.
             TagScore[]? tags = chunk.HasValue
@@ -73,7 +75,8 @@
             };
 
             // A hit with no source is labelled "Index". When a chunk was found, its id replaces
-            // the hit's own document id.
+            // the hit's own document id, so a stale id gives way to the id of the file's chunk.
+            // Without a chunk the hit's id is kept as it is.
             results.Add(new FileSearchResult(file, document, hit.From ?? "Index", hit.Score)
             {
                 LexicalDocumentId = chunk.HasValue ? chunk.Value.Id : hit.LexicalDocumentId
@@ -84,22 +87,49 @@
     }
 
     /// <summary>
-    /// 解析命中对应的文本块：有词法文档 Id 时按 Id 查找，否则按 fileId 查找。
-    /// 结果按 fileId 缓存。
+    /// 解析命中对应的文本块：
+    /// 1. 有词法文档 Id 时先按 Id 查找，同一文件的不同命中可对应不同文本块；
+    /// 2. 没有 Id 或 Id 已失效时，使用该文件已解析出的文本块；
+    /// 3. 该文件尚未解析过时按 fileId 查找，未找到的结果同样缓存。
     /// </summary>
-    private ChunkRef? ResolveChunk(SearchResultItem hit, Dictionary<string, ChunkRef?> cache)
+    private ChunkRef? ResolveChunk(SearchResultItem hit, Dictionary<string, ChunkRef?> fileChunks)
     {
-        // The cache is keyed by fileId alone, so later hits on the same file reuse the chunk
-        // resolved for the first hit.
-        if (cache.TryGetValue(hit.FileId, out var cached))
-            return cached;
+        // fileChunk is null both for a file not seen yet and for a file known to have no chunk;
+        // isResolved tells the two apart.
+        var isResolved = fileChunks.TryGetValue(hit.FileId, out var fileChunk);
 
-        var documentId = hit.LexicalDocumentId;
-        var chunk = documentId.HasValue
-            ? _chunkStore.FindById(documentId.GetValueOrDefault())
-            : _chunkStore.FindByFileId(hit.FileId);
+        var ownChunk = FindOwnChunk(hit, fileChunk);
+        if (ownChunk.HasValue)
+        {
+            // The first chunk found stands for the file, so later hits without a usable id
+            // share it.
+            if (!fileChunk.HasValue)
+                fileChunks[hit.FileId] = ownChunk;
 
-        cache[hit.FileId] = chunk;
+            return ownChunk;
+        }
+
+        if (isResolved)
+            return fileChunk;
+
+        var chunk = _chunkStore.FindByFileId(hit.FileId);
+        fileChunks[hit.FileId] = chunk;
         return chunk;
     }
+
+    /// <summary>
+    /// 按命中自带的词法文档 Id 查找文本块；没有 Id 或 Id 已失效时返回 null。
+    /// </summary>
+    private ChunkRef? FindOwnChunk(SearchResultItem hit, ChunkRef? fileChunk)
+    {
+        var documentId = hit.LexicalDocumentId;
+        if (!documentId.HasValue)
+            return null;
+
+        // Hits that name the document already held for the file need no second lookup.
+        if (fileChunk.HasValue && fileChunk.Value.Id == documentId.GetValueOrDefault())
+            return fileChunk;
+
+        return _chunkStore.FindById(documentId.GetValueOrDefault());
+    }
 }
